The battery capacity colours on the main window can show a stale verdict. When a recalculation reports a fault on a panel loop, the extension capacity keeps whatever colour an earlier run gave it. A result past the last loop changes neither colour, so the old colours stay on screen. After any recalculation, each capacity's colour should depend only on the current result. A capacity the result does not judge should return to the plain starting colour. The long display routine should also become easier to follow, with no change to the texts it shows.

DisplayCalcResultsBatt is one long method that does several jobs in sequence. It sums the four device counters for each of the eight loops and stores the sums as strings. It parses those strings back with int.Parse to set the loop-controller flags. It formats three pairs of accumulated currents with "{0:0.00000}". It fills the calculated capacity, module and PS72 arrays, swapping ZERO_INT_FORMAT into the second capacity when loops 4 to 7 are empty. It colours the two capacity labels from ModelHardware.CalcResultBatt. Finally it refreshes slot 9 of the periphery counters. Every step pushes its results to the matching Display or Foreground properties, in a fixed order.

The real defect is in the colouring. _colorFrgBattCapPan and _colorFrgBattCapExt are window fields that persist between calls, and the range check only ever reassigns them. A result below 0 sets both to colorFrgResult. A result from 0 to 3 sets only the panel brush to colorFrgError. A result from 4 to 7 sets the panel brush to colorFrgResult and the extension brush to colorFrgError. A result of 8 or more touches neither. After the check, both fields are pushed to ForegroundBattCapPan and ForegroundBattCapExt unconditionally. So in two of the four ranges, what the user sees depends on an earlier call, not on the current result.

Here is a concrete sequence. The first call has CalcResultBatt equal to 5, so the panel shows green and the extension shows red. The user then edits something and the next call gets 2. Today the panel turns red, but the extension stays red from the previous run, even though this result makes no statement about the extension. A third call with 9 leaves both labels exactly as the second call painted them. On a fresh window the fields start as black brushes, so the same result of 2 gives a black extension label. The same input therefore produces different screens depending on history.

I want the colours to be a pure function of the current result. The ranges already carry a meaning that the code hints at: 0 to 3 and 4 to 7 line up with the panel loops and the extension loops. The same split appears in the ZERO_INT_FORMAT check over indexes 4 to 7. The mapping stays as follows. Below 0, both capacities are green. From 0 to 3, the panel is red and the extension is not judged. From 4 to 7, the panel is green and the extension is red. At 8 or above, neither capacity is judged. "Not judged" needs a visible colour. The honest choice is the black the two fields start with, so a freshly opened window and a reset look the same. I add a dedicated readonly neutral brush for that rather than reusing colorFrgConsumptionLbl or another unrelated black brush. That way recolouring one of those never leaks into the battery labels.

One alternative the code suggests is to patch only the 0 to 3 branch by also assigning the extension brush, and add an else branch for 8 and above. That fixes the symptom. However, the decision would stay tangled with brush assignment inside a method that is hard to test, since it needs the window, the view model and the static model. I prefer to split the decision out. A static ClassifyBattResult takes the numeric result and returns a verdict for each capacity from a small nested enum: neutral, enough or short. An instance method then maps a verdict to a brush. The classifier needs no WPF objects, so a test can pin the mapping directly. The classifier always assigns both out values on every path, so the compiler itself guarantees no branch forgets one capacity. That is exactly the class of bug being fixed.

I take the result as a double parameter. CalcResultBatt is compared against integer literals today and is probably an int. A double parameter accepts int, long or float without a cast, and the comparisons give the same outcome for integral values. The bounds I compare against are the new loop constants BATT_LOOPS_PER_UNIT, which is 4, and BATT_LOOPS_TOTAL, which is 8. These reproduce the literal 4 and 8 thresholds exactly, and strict less-than is kept, so a result of 4 is still an extension fault and 8 is still out of range.

While the colouring moves out, I break the rest of DisplayCalcResultsBatt into steps: loop counters, accumulated currents, capacities, capacity colours and periphery. The public method becomes a short sequence of calls in the old order, so the Display properties are still assigned in the same order as before. That matters if any property setter or binding reacts to an earlier one. The public name and signature stay, so the call in the calc-results part of the window keeps working unchanged.

In the loop step, the int.Parse round trip goes away. I keep the sum in a local declared with var, so its type is whatever the counters add up to, and derive both the string and the flag from it. For any integral sum, sum.ToString() parsed back and compared with 0 is the same as comparing the sum itself. With 3 detectors, 2 modules, 0 accessories and 1 sounder, both versions give "6" and true. With all zeros, both give "0" and false. The loop bound becomes BATT_LOOPS_TOTAL instead of the literal 8.

The accumulated-current lines repeat the same format string six times. I move the format into a constant and route each value through a small helper that takes object. Because string.Format already received the value boxed as object, the output is byte-for-byte the same and still follows the current culture. For example, 0.1234567 is still shown as "0.12346". Taking object also avoids guessing whether AccumCap holds doubles or another numeric type.

The extension-empty check becomes a helper that walks CountAllDevices from BATT_LOOPS_PER_UNIT to BATT_LOOPS_TOTAL - 1 and stops at the first non-zero entry. That covers indexes 4 to 7, the same set the four chained comparisons test. Order does not matter because the checks only read. The first capacity, the module counts, the PS72 values and DisplayPanelMinBatteryCapacity are all left exactly as they are. The periphery step still refreshes only slot 9 from CounterPer[1], and its comment stays true.

Several comments now become false and need mending. The file header says colours are picked from CalcResultBatt but says nothing about reset. The note on the two brush fields says they are set only to colorFrgResult or colorFrgError. The long comment in the colour block says the 0 to 3 branch leaves the extension brush as an earlier call set it, and that 8 or above re-sends earlier brushes. That comment goes with the block it described, and the new doc comments state the reset rule instead.

Edge cases to keep in mind: a negative non-integer result still counts as enough, and a fractional value such as 3.5 still falls in the panel range, matching today's comparisons. A very large result lands in the neutral branch for both capacities. The brushes themselves are never mutated, only referenced, so sharing colorFrgResult between the two labels stays as safe as before. The neutral brush is a separate instance from the initial field brushes, but all of them are the same solid black, so the user sees no difference.

A test should check ClassifyBattResult at the boundaries: -1 gives enough and enough, 0 and 3 give short and neutral, 4 and 7 give enough and short, and 8 gives neutral and neutral. It should also show the classification has no memory: calling with 5 and then 2 yields neutral for the extension on the second call. A display-level check would confirm that the strings for sums, accumulated currents and capacities are unchanged for a fixed AllDevices state.

The only behaviour a user notices is the colour fix. After a panel-loop fault the extension capacity reads black instead of a leftover red or green, and an out-of-range result resets both labels to black. Every text and every other value shown stays as it is today.

@@ -6,8 +6,9 @@
  * hardware model and view models through static properties. DisplayCalcResultsBatt reads values
  * computed on the static AllDevices model and writes them as strings into the battery view model's
  * arrays. It then hands those arrays to the window's Display properties and picks result colours
- * from ModelHardware.CalcResultBatt. AddHotKeys binds a debug popup, and FindVisualChildren walks
- * the visual tree.
+ * from ModelHardware.CalcResultBatt alone, so each call decides both capacity colours afresh and a
+ * capacity the result does not judge returns to a neutral colour. AddHotKeys binds a debug popup,
+ * and FindVisualChildren walks the visual tree.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,19 @@
         const int SCROLL_PAGE_LOOPS = 350;
         const int SCROLL_PAGE_LOOPS_MAX = 700;
 
+        /// <summary>
+        /// Loops handled by the battery results. Indexes 0 to BATT_LOOPS_PER_UNIT - 1 are the panel
+        /// loops, indexes BATT_LOOPS_PER_UNIT to BATT_LOOPS_TOTAL - 1 are the extension loops.
+        /// </summary>
+        const int BATT_LOOPS_TOTAL = 8;
+        const int BATT_LOOPS_PER_UNIT = 4;
+
+        /// <summary>
+        /// Five decimals for accumulated currents, so 0.1234567 is shown as "0.12346". The current
+        /// culture decides the decimal separator.
+        /// </summary>
+        const string ACCUM_CAP_FORMAT = "{0:0.00000}";
+
         public bool mainWinExpanded = false;
         private double MAINWIN_MINWIDTH_SWAP_ARROWFUNC; /// Ширина экрана до которой происходит 1-й из 3-х вариантов перезалива кнопок
 
@@ -267,11 +281,18 @@
         internal SolidColorBrush colorFrgResult = new SolidColorBrush(Colors.Green);
 
         /// <summary>
-        /// DisplayCalcResultsBatt reassigns these two fields to colorFrgResult or colorFrgError and
-        /// then pushes them to ForegroundBattCapPan and ForegroundBattCapExt.
+        /// DisplayCalcResultsBatt sets both fields on every call from the current
+        /// ModelHardware.CalcResultBatt alone, to colorFrgResult, colorFrgError or
+        /// colorFrgBattNeutral, and then pushes them to ForegroundBattCapPan and ForegroundBattCapExt.
         /// </summary>
         internal SolidColorBrush _colorFrgBattCapPan = new SolidColorBrush(Colors.Black);
         internal SolidColorBrush _colorFrgBattCapExt = new SolidColorBrush(Colors.Black);
+
+        /// <summary>
+        /// Colour of a battery capacity that the current result does not judge. It is the same
+        /// black the two fields above start with, so a reset looks like a freshly opened window.
+        /// </summary>
+        internal readonly SolidColorBrush colorFrgBattNeutral = new SolidColorBrush(Colors.Black);
 
         RadioButton radbtnPrev;
 
@@ -407,53 +428,76 @@
         /// <summary>
         /// Copies the results computed on AllDevices into ObjViewModelBattery's arrays, formatted
         /// as strings, and assigns each array to the matching Display property. It must run after
-        /// AllDevices has been recalculated, since it only reads those values. Eight loops, indexes
-        /// 0 to 7, are handled.
+        /// AllDevices has been recalculated, since it only reads those values. BATT_LOOPS_TOTAL
+        /// loops are handled. The steps run in a fixed order, so the Display properties are always
+        /// assigned in the same sequence.
         /// </summary>
         public void DisplayCalcResultsBatt()
         {
-            for (int i = 0; i < 8; i++)
+            DisplayLoopCountersBatt();
+            DisplayAccumulatedCurrentsBatt();
+            DisplayCapacitiesBatt();
+            DisplayCapacityColoursBatt();
+            DisplayPeripheryBatt();
+        }
+
+        /// <summary>
+        /// Fills the per-loop device totals and the loop-controller flags.
+        /// </summary>
+        private void DisplayLoopCountersBatt()
+        {
+            for (int i = 0; i < BATT_LOOPS_TOTAL; i++)
             {
                 // The loop's total is the sum of its four device counters. For example, 3
                 // detectors, 2 modules, 0 accessories and 1 sounder give "6".
-                ObjViewModelBattery.displayCountersSumForLoop[i] = (AllDevices.CountDetectors[i] +
-                                                                     AllDevices.CountModules[i] +
-                                                                     AllDevices.CountAccessories[i] +
-                                                                     AllDevices.CountSounders[i]).ToString();
-
-                // The total is parsed back from its string, so "6" makes the loop's controller
-                // flag true and "0" makes it false.
-                ObjViewModelBattery.displayLoopControllers[i] = int.Parse(ObjViewModelBattery.displayCountersSumForLoop[i]) > 0; // loop0 is loop1
+                var sum = AllDevices.CountDetectors[i] +
+                          AllDevices.CountModules[i] +
+                          AllDevices.CountAccessories[i] +
+                          AllDevices.CountSounders[i];
+                ObjViewModelBattery.displayCountersSumForLoop[i] = sum.ToString();
+
+                // A total of 6 makes the loop's controller flag true and 0 makes it false.
+                ObjViewModelBattery.displayLoopControllers[i] = sum > 0; // loop0 is loop1
             }
             DisplayCountersSumForLoop = ObjViewModelBattery.displayCountersSumForLoop;
             DisplayLoopControllers = ObjViewModelBattery.displayLoopControllers;
+        }
+
+        /// <summary>
+        /// Fills the three pairs of accumulated currents, all in ACCUM_CAP_FORMAT.
+        /// </summary>
+        private void DisplayAccumulatedCurrentsBatt()
+        {
 
             // накопленный ток
-            ObjViewModelBattery._displayAccumCap[0] = string.Format("{0:0.00000}", AllDevices.AccumCap[0]);
-            // Both entries use five decimals, so 0.1234567 is shown as "0.12346". The same format
-            // is used for the PS and PSx1 values below.
-            ObjViewModelBattery._displayAccumCap[1] = string.Format("{0:0.00000}", AllDevices.AccumCap[1]);
+            ObjViewModelBattery._displayAccumCap[0] = FormatAccumBatt(AllDevices.AccumCap[0]);
+            ObjViewModelBattery._displayAccumCap[1] = FormatAccumBatt(AllDevices.AccumCap[1]);
             DisplayAccumCap = ObjViewModelBattery._displayAccumCap;
 
             // Накопленный ток в составе ПС
-            ObjViewModelBattery._displayAccumCapPS[0] = string.Format("{0:0.00000}", AllDevices.AccumCapPS[0]);
-            ObjViewModelBattery._displayAccumCapPS[1] = string.Format("{0:0.00000}", AllDevices.AccumCapPS[1]);
+            ObjViewModelBattery._displayAccumCapPS[0] = FormatAccumBatt(AllDevices.AccumCapPS[0]);
+            ObjViewModelBattery._displayAccumCapPS[1] = FormatAccumBatt(AllDevices.AccumCapPS[1]);
             DisplayAccumCapPS = ObjViewModelBattery._displayAccumCapPS;
 
             // Накопленный ток в составе ПС умножено 1
-            ObjViewModelBattery._displayAccumCapPSx1[0] = string.Format("{0:0.00000}", AllDevices.AccumCapPSx1[0]);
-            ObjViewModelBattery._displayAccumCapPSx1[1] = string.Format("{0:0.00000}", AllDevices.AccumCapPSx1[1]);
+            ObjViewModelBattery._displayAccumCapPSx1[0] = FormatAccumBatt(AllDevices.AccumCapPSx1[0]);
+            ObjViewModelBattery._displayAccumCapPSx1[1] = FormatAccumBatt(AllDevices.AccumCapPSx1[1]);
             DisplayAccumCapPSx1 = ObjViewModelBattery._displayAccumCapPSx1;
+        }
+
+        /// <summary>
+        /// Fills the calculated capacities, module counts, PS72 values and the minimum panel
+        /// capacity.
+        /// </summary>
+        private void DisplayCapacitiesBatt()
+        {
 
             // Расчетная емкость
             ObjViewModelBattery.displayCalcCapacity[0] = AllDevices.BattCapacityCalc[0].ToString();
-            // The second calculated capacity is replaced by ZERO_INT_FORMAT when loops at indexes
-            // 4 to 7 all have zero devices. Otherwise the computed value is shown. The first
-            // capacity is always shown as computed.
-            if (AllDevices.CountAllDevices[7] == 0 &&
-                AllDevices.CountAllDevices[6] == 0 &&
-                AllDevices.CountAllDevices[5] == 0 &&
-                AllDevices.CountAllDevices[4] == 0)
+            // The second calculated capacity is replaced by ZERO_INT_FORMAT when the extension
+            // loops, indexes BATT_LOOPS_PER_UNIT to BATT_LOOPS_TOTAL - 1, all have zero devices.
+            // Otherwise the computed value is shown. The first capacity is always shown as computed.
+            if (IsLoopRangeEmptyBatt(BATT_LOOPS_PER_UNIT, BATT_LOOPS_TOTAL - 1))
             {
                 ObjViewModelBattery.displayCalcCapacity[1] = ZERO_INT_FORMAT;
             }
@@ -475,30 +519,31 @@
             // The minimum panel capacity is taken as it already stands in the view model and is
             // not recomputed here.
             DisplayPanelMinBatteryCapacity = ObjViewModelBattery._displayPanelMinBatteryCapacity;
-            // CalcResultBatt sets the colours by range. Below 0, both capacities turn green. From
-            // 0 to 3, only the panel capacity is marked as an error. From 4 to 7, the extension
-            // capacity is marked and the panel capacity turns green, as no panel loop is in fault.
-            // At 8 or above, neither brush changes.
-            if (ModelHardware.CalcResultBatt < 0) // enough
-            {
-                // The brushes are only ever reassigned, never reset to black. The 0 to 3 branch
-                // leaves the extension brush as an earlier call set it.
-                _colorFrgBattCapPan = colorFrgResult;
-                _colorFrgBattCapExt = colorFrgResult;
-            }
-            else if (ModelHardware.CalcResultBatt < 4) // pan + ext + any loop fault
-            {
-                _colorFrgBattCapPan = colorFrgError;
-            }
-            else if (ModelHardware.CalcResultBatt < 8) // ext + any loop fault
-            {
-                _colorFrgBattCapPan = colorFrgResult;
-                _colorFrgBattCapExt = colorFrgError;
-            }
-            // The brushes are pushed after the range check, so a result of 8 or more re-sends the
-            // brushes from an earlier call.
+        }
+
+        /// <summary>
+        /// Colours the panel and extension capacities from ModelHardware.CalcResultBatt. Both
+        /// brushes are decided from the current result on every call, so no colour is carried over
+        /// from an earlier calculation.
+        /// </summary>
+        private void DisplayCapacityColoursBatt()
+        {
+            BattCapVerdict panVerdict;
+            BattCapVerdict extVerdict;
+            ClassifyBattResult(ModelHardware.CalcResultBatt, out panVerdict, out extVerdict);
+
+            _colorFrgBattCapPan = BrushForBattVerdict(panVerdict);
+            _colorFrgBattCapExt = BrushForBattVerdict(extVerdict);
+
             ForegroundBattCapPan = _colorFrgBattCapPan;
             ForegroundBattCapExt = _colorFrgBattCapExt;
+        }
+
+        /// <summary>
+        /// Refreshes the periphery counters shown with the battery results.
+        /// </summary>
+        private void DisplayPeripheryBatt()
+        {
 
             
             // Only slot 9 of the periphery counters is refreshed here, from CounterPer[1]. The
@@ -506,6 +551,93 @@
             ObjViewModelBattery._displayPeripheryCounter[9] = AllDevices.CounterPer[1].ToString();
             DisplayPeripheryCounter = ObjViewModelBattery._displayPeripheryCounter;
 
+        }
+
+        /// <summary>
+        /// How a battery capacity is judged by one calculation result.
+        /// </summary>
+        internal enum BattCapVerdict
+        {
+            /// <summary>The result says nothing about this capacity.</summary>
+            Neutral,
+            /// <summary>The capacity is sufficient.</summary>
+            Enough,
+            /// <summary>The capacity is insufficient.</summary>
+            Short
+        }
+
+        /// <summary>
+        /// Maps a CalcResultBatt value to a verdict for the panel and the extension capacity.
+        /// Below 0, both are enough. From 0 to BATT_LOOPS_PER_UNIT - 1 a panel loop is in fault:
+        /// the panel is short and the extension is not judged. From BATT_LOOPS_PER_UNIT to
+        /// BATT_LOOPS_TOTAL - 1 an extension loop is in fault: the panel is enough and the
+        /// extension is short. At BATT_LOOPS_TOTAL or above neither is judged. Both verdicts are
+        /// always set, and the same input always gives the same pair.
+        /// </summary>
+        internal static void ClassifyBattResult(double result, out BattCapVerdict pan, out BattCapVerdict ext)
+        {
+            if (result < 0) // enough
+            {
+                pan = BattCapVerdict.Enough;
+                ext = BattCapVerdict.Enough;
+            }
+            else if (result < BATT_LOOPS_PER_UNIT) // pan + ext + any loop fault
+            {
+                pan = BattCapVerdict.Short;
+                ext = BattCapVerdict.Neutral;
+            }
+            else if (result < BATT_LOOPS_TOTAL) // ext + any loop fault
+            {
+                pan = BattCapVerdict.Enough;
+                ext = BattCapVerdict.Short;
+            }
+            else
+            {
+                pan = BattCapVerdict.Neutral;
+                ext = BattCapVerdict.Neutral;
+            }
+        }
+
+        /// <summary>
+        /// Brush for a verdict: colorFrgResult when enough, colorFrgError when short and
+        /// colorFrgBattNeutral otherwise.
+        /// </summary>
+        private SolidColorBrush BrushForBattVerdict(BattCapVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case BattCapVerdict.Enough:
+                    return colorFrgResult;
+                case BattCapVerdict.Short:
+                    return colorFrgError;
+                default:
+                    return colorFrgBattNeutral;
+            }
+        }
+
+        /// <summary>
+        /// Formats an accumulated current with ACCUM_CAP_FORMAT. The value is taken as object, as
+        /// string.Format receives it, so the text does not depend on the numeric type.
+        /// </summary>
+        private static string FormatAccumBatt(object value)
+        {
+            return string.Format(ACCUM_CAP_FORMAT, value);
+        }
+
+        /// <summary>
+        /// True when every loop from first to last, both included, has zero devices in
+        /// AllDevices.CountAllDevices. Stops at the first loop that has any.
+        /// </summary>
+        private static bool IsLoopRangeEmptyBatt(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (AllDevices.CountAllDevices[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
